A water extraction task can be set up with a bank or with a well, but there is no way to give it a well plus a bank to use if that well disappears. When the well goes, a well task has nowhere left to draw from. It should be possible to set up a well task with a reserve bank. The well is used while it exists and the bank takes over afterwards, and the description, icon, targeting and terrain target always agree with the source actually in use. Tasks set up with a single source must behave as they do today.

The task keeps its source in mExtractWaterState, which has both a Bank and a Structure, but the header describes two ways in and each of them stores only one. When a well task's structure reference stops resolving, createState falls through to the bank, and for such a task the bank is null. The fallback path is therefore already there in the logic, but a well task has no supported way of putting anything useful in it.

The program is already close to wanting this. TaskManager's createTaskExtractWater takes a structure and a bank together, so a caller that knows both is a natural thing to support. I want an initState overload that accepts the well and a reserve bank in one call. The manager can choose to use it later; until it does, nothing that exists today changes.

Simply storing both values is not enough, because the queries disagree about which one wins. createState tests the structure first, while getTargetDescription, getTargetIcon and isTargetting test the bank first. The comment in getTargetDescription admits that the two orders agree only when a single source has been set. With both present, a performer would walk to the well while the task described itself as a bank task.

Take a task holding a standing well and a bank. Under the present conditions createState builds a state for the well, yet the description is the "bank" string, the icon is the water type's, and asking whether the task targets the well ends up comparing banks through isEquivalent. Under the new conditions the description is the well's name, the icon is the well's, and the well matches as the target. Once the well no longer resolves, the same task gives the "bank" string and the water icon, and it matches an equivalent bank.

The targeting answer matters most. Structure asks the task manager whether any TaskExtractWater targets it before going further, probably to avoid piling up duplicate tasks on one well. A well task with a reserve bank that answered on behalf of the bank would look like no task at all to that check. For the same reason the reserve bank must not count as a target while the well stands, and getTargetTerrainRef must return null during that time rather than expose a bank nobody is using yet.

I put the decision in one private method, isUsingBank, which is true when a bank is set and the structure reference has no value. The obvious alternative is to copy createState's test, asking only whether the structure is non-null. That would change a plain well task whose well is gone: isTargetting would go to the bank branch and call isEquivalent on null, where today it compares the structure value with the target's entity. Requiring a bank as well keeps every plain well task on the structure branch, and a plain bank task on the bank branch, as now.

That choice also means a plain well task that has lost its well is no better off than before. Its description still calls getName on a null value. I leave that alone, since the remedy here is to supply a reserve, and inventing a new answer for a task with no source at all is a separate question. A null reserve passed to the new overload gives exactly a plain well task.

The new overload goes through the existing structure overload first and stores the bank afterwards. A structure without the Well flag is therefore refused with the same exception, and in that case the reserve is never recorded. Both values go into the fields the state already has, so saved tasks need no new field. Whether loading restores both when both are set should still be checked, though it probably does.

Two limits are worth knowing. The position given to the base task remains the well's even after the bank takes over, so anything that ranks tasks by distance will probably keep measuring to the well; createState hands over the bank itself, so the performer should still head for the right place. The switch also happens only when a new state is created. If the well vanishes while someone is drawing from it, it depends on the extracting state and the base task whether a fresh state is requested, and that needs checking in play.

A test should pin down the three setups side by side. Bank only and well only must answer as they do now, including null from getTargetTerrainRef for the well. Well plus reserve should be queried twice, with the well present and then with its reference no longer resolving, and state, description, icon, targeting and terrain target should all change together. A further case should pass a structure that is not a well along with a valid bank and expect the existing exception.

@@ -1,9 +1,11 @@
 /*
  * Task that fills a performer with water from either a terrain bank or a well structure. The
  * initState overload used decides the source: the bank overload stores a BankRef, and the
- * structure overload stores an entity reference and rejects structures without the Well flag.
- * Later queries branch on which source was set, and the task ends when the first performer has no
- * free resource slot.
+ * structure overload stores an entity reference and rejects structures without the Well flag. A
+ * third overload stores a well together with a bank that is held in reserve and takes over once
+ * the well is gone.
+ * Later queries branch on which source is in use, and the task ends when the first performer has
+ * no free resource slot.
  */
 namespace DawnOfMan
 {
@@ -32,10 +34,22 @@
 				throw new Exception("Trying to extract water from structure that is not well: " + structure.getName());
 		}
 
+		// Well task with a bank in reserve. The well is checked and stored as in the overload above,
+		// so a structure without the Well flag is still refused. The bank only comes into use once
+		// the well reference has no value any more; a null bank gives a plain well task.
+		// The position given to the base task is the one of the well, and it is not updated when the
+		// bank takes over.
+		public void initState(int id, Structure structure, BankRef fallbackBank)
+		{
+			initState(id, structure);
+			mExtractWaterState.Bank = fallbackBank;
+		}
+
 		public override BeingState createState()
 		{
 			// Here the structure wins whenever its value is non-null, and the bank is used
-			// otherwise.
+			// otherwise. With a reserve bank set, the first state created after the well is gone
+			// therefore uses that bank.
 			if (mExtractWaterState.Structure.Value != null)
 				return BeingStateExtractingWater.create(mExtractWaterState.Structure.Value, true);
 			else
@@ -64,9 +78,9 @@
 
 		public override string getTargetDescription()
 		{
-			// Description, icon and targetting test the bank first, while createState tests the
-			// structure first; the two orders agree when only one source has been set.
-			if (mExtractWaterState.Bank != null)
+			// Description, icon and targetting all follow isUsingBank, so with both a well and a
+			// bank set they refer to the same source that createState picks.
+			if (isUsingBank())
 				return StringList.get("bank");
 			else
 				return mExtractWaterState.Structure.Value.getName();
@@ -74,7 +88,7 @@
 
 		public override Texture2D getTargetIcon()
 		{
-			if (mExtractWaterState.Bank != null)
+			if (isUsingBank())
 				return EntityTypeConstants.CurrentInstance.getWaterType().getIcon();
 			else
 				return mExtractWaterState.Structure.Value.getIcon();
@@ -82,7 +96,9 @@
 
 		public override bool isTargetting(TaskTarget taskTarget)
 		{
-			if (mExtractWaterState.Bank != null)
+			// Only the source in use counts as targeted: a bank held in reserve does not match
+			// while the well stands.
+			if (isUsingBank())
 				return mExtractWaterState.Bank.isEquivalent(taskTarget.getTerrainRef());
 			else
 				return mExtractWaterState.Structure.Value == taskTarget.getEntity();
@@ -90,9 +106,17 @@
 
 		public override TerrainRef getTargetTerrainRef()
 		{
-			// For a well-based task this returns null, since Bank is set only by the bank
-			// overload.
-			return mExtractWaterState.Bank;
+			// For a well-based task this returns null: either it has no bank, or the bank is only
+			// held in reserve. Once the well is gone, a reserve bank is returned like any other.
+			return isUsingBank() ? mExtractWaterState.Bank : null;
+		}
+
+		// True for a plain bank task, and for a well task whose reserve bank has taken over.
+		// A well task without a reserve bank never counts as using a bank, even when its well is
+		// gone.
+		private bool isUsingBank()
+		{
+			return mExtractWaterState.Bank != null && mExtractWaterState.Structure.Value == null;
 		}
 
 		public override TaskPriorityGroup getPriorityGroup()
